Several enums in the architecture vocabulary hold codes that cannot be used at face value. A word size is not a byte count, a disabled setting may defer to its owner, EITHER equals neither DIGITAL nor ANALOG, and a combined clock flag is easy to test wrongly. Each caller has to work out these rules alone, and a slip gives a quiet wrong answer. The vocabulary should answer these questions itself for axis, polarity, disabled state, signal type, word size and clock flags. For the single-valued enums, unknown numbers should be refused, not guessed at. Existing names and values must stay unchanged.

These enums are plain lists of numbers, and for several of them the number is not the thing a caller wants. The rule for getting from one to the other lives either in a comment or nowhere. I want the rule to sit beside the values it concerns, in a form that can be called, so that two callers cannot read the same value in two ways.

ConfigBitsWordSize shows the problem best. BYTE is 0, SHORT is 1 and INT is 2, so the value is a code and not a size. Code that casts it to an int and treats the result as bytes takes INT for two bytes, and for BYTE it gets 0, which is a division by zero as soon as somebody computes a word count. Nothing in the declaration warns about that. With the new ByteCount the three members give 1, 2 and 4.

The usual reason to want the byte count is probably to find how many words a run of configuration bits needs, so I add WordsForBits on top of it. For 33 bits it gives 5 words for BYTE, 3 for SHORT and 2 for INT, because a partly filled last word still counts. I divide and then add one for a remainder, and do not add the word width minus one before dividing, since that sum can overflow for a very large bit count. Zero bits need zero words, and a negative count is an error.

CyDisabled has a value that a comment already warns about: OWNER is -1, outside the 0/1 pair, and the value cannot become a bool until that case is handled. A caller who writes a test for non-zero gets true for OWNER, whatever the owner's state is. The name says that the answer belongs to the owner, so the conversion has to take the owner's state as an argument. IsDisabled therefore asks for ownerIsDisabled: OWNER with false gives false, OWNER with true gives true, and NOWAY and FORSURE ignore the argument.

I considered an overload without the owner's state that would fall back to some default for OWNER. It would bring back the very guess I am trying to remove, because the caller would not learn that the question depended on something else. Requiring the argument makes the dependency plain at every call, and a caller with no owner at all can pass false and say so openly.

CySignalType fails in a different way. DIGITAL is 1, ANALOG is 2 and EITHER is 3, so comparing a DIGITAL end with an EITHER end by equality says they differ, although EITHER by its name accepts both. The numbers are laid out so that EITHER is the union of the other two bits. CommonWith uses that: DIGITAL with EITHER gives 1 & 3, which is 1, so DIGITAL, while DIGITAL with ANALOG gives 0, which is UNDEFINED.

Returning the shared type says more than a bare yes or no, because a caller joining an EITHER end to an ANALOG one learns that the result is ANALOG. A plain compatibility test is then a comparison with UNDEFINED. The edge case to note is UNDEFINED itself: it shares nothing with anything, not even with another UNDEFINED, and I think that is right, since an unknown type is no ground for claiming a match.

For CyPolarity the trap is in combining two of them. FALSE is 0 and TRUE is 1, so the tempting exclusive-or of two TRUE values gives 0, which reads as FALSE. Passing through two positive stages should stay positive, and two negative stages should cancel. CombineWith returns POSITIVE when both sides agree and NEGATIVE when they do not. It compares the inverted values, which is the same comparison, but it sends both operands through the check in Invert.

The program already has a static IsNegativePol that takes a CyPolarity, so asking for the sign of one polarity is covered and I do not add a second way to ask it. Inversion and combination are the operations I add. The switch names only NEGATIVE and POSITIVE, because the aliases have the same numbers and a second set of case labels would not compile.

CyAxis is the mildest case, but it has the same gap. A box already reports the side of a jack as a CyAxis through GetOwnedJackSide, and the crossing direction is a natural next question. A two-way conditional that returns VERTICAL for HORIZONTAL and HORIZONTAL for everything else would turn UNSPECIFIED into a real direction. Perpendicular keeps UNSPECIFIED as it is, so a missing axis stays missing.

The clock flags come with a comment that explains the trap: the combined member is 17, HasFlag with it demands both bits, and only the masked test accepts either. With a value of 16, HasFlag gives false and AllowsGlobalOrSystemClock gives true. The other question is whether a global clock is required, optional or disallowed. I treat it as required when CanHaveGlobal is set and neither the non-global nor the system alternative is. A value of 1 is then required, 17 is optional and 16 is disallowed, and every value falls into exactly one of the three.

On unknown numbers I make a choice. These values may well be read back from stored data as integers, and an enum cast accepts anything. The methods on single-valued enums throw ArgumentOutOfRangeException with the offending value, because a default result would hide bad data. The clock flags are a bit set, so there I look only at the bits I need and leave any others alone.

I use extension methods in static classes directly after each enum, since an enum cannot have methods of its own. One shared helper class at the end would be shorter by a few lines, but the rule would again be far from the values it explains. Renumbering, such as making ConfigBitsWordSize hold 1, 2 and 4, would be simpler to read, but saved data may rest on the present numbers, so every member keeps its name and value. The header comment gains a sentence so that it still describes what is declared.

Tests should pin the full table for each method, as the tables are tiny. The cases that matter most are OWNER with both owner states, EITHER against each other type, two NEGATIVE polarities giving POSITIVE, UNSPECIFIED surviving Perpendicular, and bit counts of 0, 32 and 33 for each word size. For the clock flags, running all values from 0 to 31 and checking that exactly one of the three states holds is enough. One cast of an undefined number per single-valued enum should confirm the exception. It still has to be checked that no other type in the namespace uses one of the new class names.

@@ -5,7 +5,8 @@
  * write to a TextWriter with a read from a TextReader, and each reports a CyEspStatus.
  * ICyWireOwner reaches owned wires by a track index plus an offset within that track, while
  * ICyJackOwner reaches jacks by a single index and also maps ports to jacks. Several enums define
- * aliases that share one numeric value.
+ * aliases that share one numeric value. Where the number of an enum member is not directly the
+ * answer a caller needs, a static class right after the enum holds the rules for reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,24 @@
         HORIZONTAL  = 1,
         VERTICAL    = 2
     };
+
+    public static class CyAxisExtensions
+    {
+        /// <summary>
+        /// Returns the crossing axis. UNSPECIFIED has none and stays UNSPECIFIED.
+        /// </summary>
+        public static CyAxis Perpendicular(this CyAxis axis)
+        {
+            switch (axis)
+            {
+                case CyAxis.UNSPECIFIED: return CyAxis.UNSPECIFIED;
+                case CyAxis.HORIZONTAL:  return CyAxis.VERTICAL;
+                case CyAxis.VERTICAL:    return CyAxis.HORIZONTAL;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "Unknown CyAxis value.");
+            }
+        }
+    }
     #endregion
 
     #region CyPolarity
@@ -147,6 +166,29 @@
         FALSE = 0,
         TRUE = 1
     };
+
+    public static class CyPolarityExtensions
+    {
+        public static CyPolarity Invert(this CyPolarity polarity)
+        {
+            switch (polarity)
+            {
+                case CyPolarity.NEGATIVE: return CyPolarity.POSITIVE;
+                case CyPolarity.POSITIVE: return CyPolarity.NEGATIVE;
+                default:
+                    throw new ArgumentOutOfRangeException("polarity", polarity, "Unknown CyPolarity value.");
+            }
+        }
+
+        /// <summary>
+        /// Polarity of two stages in series: two NEGATIVE stages cancel out to POSITIVE. Both sides
+        /// go through Invert so that an unknown value on either side is refused.
+        /// </summary>
+        public static CyPolarity CombineWith(this CyPolarity polarity, CyPolarity other)
+        {
+            return polarity.Invert() == other.Invert() ? CyPolarity.POSITIVE : CyPolarity.NEGATIVE;
+        }
+    }
     #endregion
 
     #region CyDisabled
@@ -162,6 +204,25 @@
         /// </summary>
         OWNER = -1
     };
+
+    public static class CyDisabledExtensions
+    {
+        /// <summary>
+        /// Turns the setting into a bool. OWNER takes the state of the owner, which the caller has
+        /// to supply; the other two values ignore it.
+        /// </summary>
+        public static bool IsDisabled(this CyDisabled disabled, bool ownerIsDisabled)
+        {
+            switch (disabled)
+            {
+                case CyDisabled.NOWAY:   return false;
+                case CyDisabled.FORSURE: return true;
+                case CyDisabled.OWNER:   return ownerIsDisabled;
+                default:
+                    throw new ArgumentOutOfRangeException("disabled", disabled, "Unknown CyDisabled value.");
+            }
+        }
+    }
     #endregion
 
     #region CySignalType
@@ -173,6 +234,26 @@
         ANALOG    = 2,
         EITHER    = 3
     };
+
+    public static class CySignalTypeExtensions
+    {
+        /// <summary>
+        /// Returns the signal type that both sides can carry, or UNDEFINED if there is none. EITHER
+        /// is DIGITAL | ANALOG (1 | 2 = 3), so the common type is the bitwise and.
+        /// </summary>
+        public static CySignalType CommonWith(this CySignalType type, CySignalType other)
+        {
+            CheckKnown(type, "type");
+            CheckKnown(other, "other");
+            return type & other;
+        }
+
+        private static void CheckKnown(CySignalType type, string paramName)
+        {
+            if (type < CySignalType.UNDEFINED || type > CySignalType.EITHER)
+                throw new ArgumentOutOfRangeException(paramName, type, "Unknown CySignalType value.");
+        }
+    }
     #endregion
 
     #region ConfigBitsWordSize
@@ -183,6 +264,36 @@
         SHORT = 1,
         INT   = 2
     };
+
+    public static class ConfigBitsWordSizeExtensions
+    {
+        /// <summary>
+        /// Size of one word in bytes. The enum value itself is only a code, not a size.
+        /// </summary>
+        public static int ByteCount(this ConfigBitsWordSize wordSize)
+        {
+            switch (wordSize)
+            {
+                case ConfigBitsWordSize.BYTE:  return 1;
+                case ConfigBitsWordSize.SHORT: return 2;
+                case ConfigBitsWordSize.INT:   return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("wordSize", wordSize, "Unknown ConfigBitsWordSize value.");
+            }
+        }
+
+        /// <summary>
+        /// Number of words needed to hold bitCount bits; a partly filled last word counts.
+        /// </summary>
+        public static int WordsForBits(this ConfigBitsWordSize wordSize, int bitCount)
+        {
+            if (bitCount < 0)
+                throw new ArgumentOutOfRangeException("bitCount", bitCount, "Bit count must not be negative.");
+
+            int bitsPerWord = wordSize.ByteCount() * 8;
+            return bitCount / bitsPerWord + (bitCount % bitsPerWord != 0 ? 1 : 0);
+        }
+    }
     #endregion
 
     /// <summary>
@@ -265,6 +376,36 @@
         /// </summary>
         CanHaveGlobalOrSystemClock = CanHaveGlobal | CanHaveSystemClock
     }
+
+    /// <summary>
+    /// For any value exactly one of IsGlobalClockRequired, IsGlobalClockOptional and
+    /// IsGlobalClockDisallowed is true. Bits that a question does not concern are ignored.
+    /// </summary>
+    public static class PortDefClockFlagsExtensions
+    {
+        private const PortDefClockFlags OtherClocks =
+            PortDefClockFlags.CanHaveNonGlobal | PortDefClockFlags.CanHaveSystemClock;
+
+        public static bool AllowsGlobalOrSystemClock(this PortDefClockFlags flags)
+        {
+            return (flags & PortDefClockFlags.CanHaveGlobalOrSystemClock) != 0;
+        }
+
+        public static bool IsGlobalClockRequired(this PortDefClockFlags flags)
+        {
+            return !flags.IsGlobalClockDisallowed() && (flags & OtherClocks) == 0;
+        }
+
+        public static bool IsGlobalClockOptional(this PortDefClockFlags flags)
+        {
+            return !flags.IsGlobalClockDisallowed() && (flags & OtherClocks) != 0;
+        }
+
+        public static bool IsGlobalClockDisallowed(this PortDefClockFlags flags)
+        {
+            return (flags & PortDefClockFlags.CanHaveGlobal) == 0;
+        }
+    }
     #endregion
 
     #region ICyJackOwner Interface
